The hand hint in the treatment scenes always sits at the same spot near the lower left of the screen, whatever the scene. In the first treatment scene that happens to be next to the tool the player should pick up first. The blood draw and the injection scenes start with the belt tray, and the blood-testing scene starts with the syringe, so there the hint points at the wrong place or at nothing. Each treatment scene's hint should rest by that scene's first tool and swing from there, while the first treatment scene looks exactly as it does now.

Today `Basics(bool treatment)` builds the hand hint for every treatment scene the same way. It creates `HandHint` at (-200, -400) and gives it a ping-pong `TweenPosition` from (-200, -400) to (-150, -350). `Basics` has no information about which scene is being built, so those coordinates are fixed. All three callers that pass `true` (`GamePlay1`, `Arm` and `GamePlay3`) get the same hint.

Each of those scenes does say which tool comes first, because it sets `tools.Tool1`. In `GamePlay1` that is `TrayOxygenMask` at (-212, -468), and the hint sits 12 to the right of it and 68 above it. `Arm`, which `GamePlay2` and `GamePlay4` share, makes `BeltTray` at (-235, -500) the first tool. `GamePlay3` makes the `movingInjection` syringe at (99, 10) the first tool. So the fixed hint only fits `GamePlay1`. In the blood-testing scene it sits far from the syringe, over empty space.

I want the hint to be placed relative to a tool. I will keep the relation that already works in `GamePlay1`: a rest offset of (12, 68) from the tool and a swing of (50, 50) from the rest spot. Both become named constants next to `Grey`, with a short comment, so that the relation is written down once instead of being hidden in two literal positions. `Basics` gains a `Vector3 firstTool` parameter. The hint's rest spot becomes `firstTool + HintOffset`, and it tweens to that spot plus `HintSwing`.

I considered reading the position from `tools.Tool1` after the scene is built. The hint, however, is created in `Basics` before `Controller` exists and before any tray is made, and in `Arm` the tool is only looked up afterwards with `GameObject.Find`. Moving the hint's creation after the trays would reorder the scene and make every treatment scene responsible for building the hint. Passing the spot into `Basics` keeps the hint where it is created today and changes only where it points.

Another option was for each scene to pass the hint's own position instead of the tool's. That would spread the offset arithmetic over three call sites, and the next scene added would have to repeat it. Passing the tool's position means a caller can copy the same coordinates it gives to its `Tray` or `Syringe` call.

`MainMenu`, `Selection` and `Final` call `Basics(false)` and must keep compiling. So `firstTool` gets a default value, which those scenes never use because they build no hint. Every treatment caller passes a tool explicitly. `Arm` covers both `GamePlay2` and `GamePlay4`, and that is correct because both start with the belt. The three `Controller(Basics(true))` lines are identical in the file, so each change needs its enclosing method header to be unique. The summary comment on `Basics` should also say that the hint points at the scene's first tool.

Worked examples. For `GamePlay1`, with (-212, -468) passed in, the rest spot is (-200, -400) and the swing target is (-150, -350), the same values as today. The first scene therefore does not move, and a test should pin that down. For `GamePlay2` and `GamePlay4`, the hint now rests at (-223, -432) and swings to (-173, -382) instead of (-200, -400) and (-150, -350). For `GamePlay3`, it rests at (111, 78) and swings to (161, 128), next to the syringe, instead of far to its lower left.

A test should load each treatment scene and check three things: the `HandHint` local position, and the tween's `from` equal to the rest spot and `to` equal to the rest spot plus (50, 50). It should also confirm that the hint is still absent from the menu, selection and final scenes. The tween keeps its 0.5 default duration and its `PingPong` style, so the hint still loops as before, just from a spot that suits the scene. The rotated syringes, with `angle = 90` in `GamePlay3` and `GamePlay4`, only affect their own drawing. The hint is a separate object on the canvas and is not rotated, so the plain offset is still correct there.

@@ -9,6 +9,9 @@
 {
     static GameObject canvas;
     static readonly Color Grey = new Color32(128, 128, 128, 255);
+    // The hand hint rests a little right of and above the tool it points at, and swings out from there.
+    static readonly Vector3 HintOffset = new Vector3(12, 68);
+    static readonly Vector3 HintSwing = new Vector3(50, 50);
 
     public static void Register()
     {
@@ -67,8 +70,8 @@
     }
 
     /// <summary>What every scene has: the canvas, sound effects, the fade and the settings buttons; the
-    /// hand hint and the stars in the treatment scenes.</summary>
-    static EasyTween Basics(bool treatment)
+    /// hand hint (pointing at the scene's first tool) and the stars in the treatment scenes.</summary>
+    static EasyTween Basics(bool treatment, Vector3 firstTool = default)
     {
         canvas = new GameObject("Canvas");
         var effects = Obj("SoundEffects");
@@ -87,9 +90,10 @@
         }
         if (treatment)
         {
-            var hint = Obj("HandHint", -200, -400);
+            var rest = firstTool + HintOffset;
+            var hint = Obj("HandHint", rest.x, rest.y);
             Img(hint);
-            Tween<TweenPosition>(hint, new Vector3(-200, -400), new Vector3(-150, -350), true).style = UITweener.Style.PingPong;
+            Tween<TweenPosition>(hint, rest, rest + HintSwing, true).style = UITweener.Style.PingPong;
             Obj("StarParticles").AddComponent<ParticleSystem>();
         }
         return fade.AddComponent<EasyTween>();
@@ -204,7 +208,7 @@
 
     static void GamePlay1()
     {
-        var tools = Controller(Basics(true));
+        var tools = Controller(Basics(true, new Vector3(-212, -468)));
         Patient();
         Tray(tools, "TrayOxygenMask", "movingOxygenMask", -212, -468, true);
         tools.Tool1 = GameObject.Find("TrayOxygenMask");
@@ -235,7 +239,7 @@
     /// <summary>The arm and belt that the blood draw and the treatment share.</summary>
     static TouchTools Arm()
     {
-        var tools = Controller(Basics(true));
+        var tools = Controller(Basics(true, new Vector3(-235, -500)));
         var hand = Obj("Character", 150, 100);
         Img(hand);
         OnClick(hand, tools.HandPressFunction);
@@ -293,7 +297,7 @@
 
     static void GamePlay3()
     {
-        var tools = Controller(Basics(true));
+        var tools = Controller(Basics(true, new Vector3(99, 10)));
         tools.Tool1 = Syringe(tools, "movingInjection", 99, 10, tools.injectionFillingDrag);
         Img(Target("StandBottle", -95, 300, 80));
         var glass = Target("glass", -132, 28, 60, false);
